A catalog patch can name only one installer exit code as success today. The exitcode attribute is parsed as a single integer, so a patch cannot also accept the "success, reboot required" codes that Windows installers commonly return, such as 3010. Writing "0,3010" in the catalog makes the whole patch fail to load. The catalog should be able to list several success codes, separated by commas or semicolons. The software object should be able to say whether a given exit code counts as success. Existing single-code catalogs and code that reads the single success code must keep working unchanged.

When `BuildPatchObj` sees an `installparameters` element, it copies the parameter text and then fills `InstallSuccessExitCode` with `Int32.Parse(patch.installparameters.exitcode)`. The comment beside that call says so openly: a missing or non-numeric exit code throws and aborts the rest of the population. So the catalog has exactly one way to express success, which is a single integer.

That is too narrow for real installers. Many MSI-based and vendor installers finish a good install with 3010 (success, reboot required) or 1641 (success, reboot started), and some return 0 on a clean install but a different code on an in-place upgrade. The patching process probably decides success with `ExitCode.Equals(Software.InstallSuccessExitCode)`. A patch whose installer returns 3010 is therefore marked FAILED even though it applied. A catalog author who tries "0,3010" is worse off, because `Int32.Parse` throws `FormatException` and `BuildPatchObj` stops partway through.

What I want is for the exitcode attribute to accept a list, for the software object to keep all the codes, and for it to answer "is this exit code a success?" in one place. The single-valued `InstallSuccessExitCode` must keep its type and meaning, because the patching code reads it directly. I keep it and fill it with the first listed code, so "0" still gives 0 and "0,3010" gives 0. The full set goes into a new `InstallSuccessExitCodes` list, kept in catalog order. I also add a public `IsSuccessExitCode(int)` method so the patching process can switch to it when convenient. Until that switch happens, behaviour at the comparison site is the same as today for every catalog that parses today.

I considered folding the extra codes into `InstallParameterList` as a new `CommandType` member. That would change a public enum that `BuildPatchObj` maps through `Enum.Parse`, and it would mix a result check into the list of commands written to the batch script. The exit code is already its own attribute on `installparameters`. Widening how that one attribute is read is the smallest change that stays inside the catalog's existing shape, and no schema element is added.

Parsing goes into a private static helper, `ParseExitCodes`, placed just after `BuildPatchObj`. It splits on commas and semicolons, trims each entry, and parses each one with `Int32.Parse`. I deliberately do not use `StringSplitOptions.RemoveEmptyEntries`. An empty string then still yields one empty entry, and `Int32.Parse("")` still throws `FormatException` as it does today. A typo such as "0,,3010" is rejected instead of quietly read as "0,3010", which keeps the strictness the current comment describes. Duplicate codes are skipped as they are added, so "3010; 0; 3010" becomes 3010 then 0, and `InstallSuccessExitCode` is 3010 because that is what the author wrote first.

A missing attribute must still fail. `Int32.Parse(null)` raises `ArgumentNullException`, but calling `Split` on null would raise `NullReferenceException` instead. So the helper checks for null first and throws `ArgumentNullException` itself, which keeps the exception type a caller might catch. The parameter name inside the exception differs from the one `Int32.Parse` reports, and nothing should depend on that. Because every split yields at least one entry, and each entry either parses or throws, the returned list is never empty. That is why `BuildPatchObj` can safely take element zero for `InstallSuccessExitCode`.

Parsing stays culture-sensitive, as today's `Int32.Parse` call is. I do not switch to the invariant culture, because that would change results for the current single-value case on some locales. `Int32.Parse` already tolerates leading and trailing whitespace, so the trim mainly makes the intent obvious for entries like " 3010".

Objects built outside `BuildPatchObj` are the next case. That includes deserialized ones, since `DataContractSerializer` skips constructors and the new list carries no `DataMember`, just like `InstallSuccessExitCode`. The constructor initializes `InstallSuccessExitCodes` to an empty list. A deserialized instance still arrives with null, so `IsSuccessExitCode` handles both null and empty by falling back to `exitCode == InstallSuccessExitCode`. That keeps hand-built objects and round-tripped objects behaving exactly as the current comparison does. I add nothing to the data contract, because saved data and the service probably rely on its current shape.

One subtlety is worth stating. If code sets `InstallSuccessExitCode` by hand after `BuildPatchObj` has filled the list, the list still wins inside `IsSuccessExitCode`. I document the list as the authoritative set of catalog codes and the single property as its first entry. I do not try to keep the two in sync on every setter, which would turn simple auto-properties into something surprising.

Worked examples make this concrete. For exitcode "0", the current code sets `InstallSuccessExitCode` to 0. The new code sets it to 0 and the list to [0], so `IsSuccessExitCode(0)` is true and `IsSuccessExitCode(3010)` is false, exactly as before. For exitcode "0,3010", the current code throws `FormatException` out of `BuildPatchObj` before `InstallParameterList`, the flags, `MD5`, `DownloadUrl` and `CanAutoPatch` are set. The new code sets `InstallSuccessExitCode` to 0 and the list to [0, 3010], so `IsSuccessExitCode(3010)` is true. For "0;abc", both versions throw `FormatException`.

Several comments have to be updated with this change. The comment above the parse call in `BuildPatchObj` currently promises that a single integer is parsed. It has to describe the list form, the errors that remain, and why the first code stays in `InstallSuccessExitCode`. The doc on `InstallSuccessExitCode` should say it holds the first listed code. The constructor comment about constructors not running on deserialization gains a line for the new list.

The new method sits in its own small region just before the `Override` region. It is neither an initializer nor an override, and it reads better next to the other public behaviour than between property declarations. It is an instance method on `BaseSoftware`, so `GenericSoftware`, the Microsoft subclasses and `Malware` all inherit it without further work.

Tests should cover the parser's contract. A single value gives a one-element list, and comma, semicolon and mixed separators all work. Spaces around entries are accepted, duplicates collapse while catalog order is kept, and the first entry becomes `InstallSuccessExitCode`. Null raises `ArgumentNullException`, while the empty string, a doubled separator or a non-numeric entry raise `FormatException`. On the object side, one test should check `IsSuccessExitCode` with a populated list, with an empty list, and with a null list, showing that both fallbacks use `InstallSuccessExitCode`. A negative code such as "-1,0" should also parse, because the current code allows negatives too.

Nothing else in the file needs to move. `Initialize`, the conflict building, the registry lookup, equality and the enums stay as they are. The caller-facing behaviour changes in two ways. Catalogs with several exit codes now load where they used to throw, and a new list and predicate are available to use.

@@ -132,7 +132,16 @@
 
         public string InstallParameters{get;set;}
 
+        /// <summary>
+        /// the exit code the installer returns on success; when the catalog lists several codes this is the first of them
+        /// </summary>
         public int InstallSuccessExitCode { get; set; }
+
+        /// <summary>
+        /// every exit code the catalog accepts as a successful install, in catalog order and without duplicates.
+        /// Like the other members without DataMember, this is not serialized and is null after a data contract round trip.
+        /// </summary>
+        public List<int> InstallSuccessExitCodes { get; set; }
 
         public object Uninstall { get; set; }
 
@@ -328,6 +337,9 @@
             // DataContractSerializer does not run constructors, so a deserialized instance has
             // PatchUrls only if it was in the serialized data.
             PatchUrls = new List<string>();
+            // The accepted exit codes are not serialized at all, so a deserialized instance has
+            // a null list here.
+            InstallSuccessExitCodes = new List<int>();
         }
 
         /// <summary>
@@ -622,9 +634,14 @@
             {
                 patchToApply.InstallParameters = patch.installparameters.Value;
 
-                // Int32.Parse throws on a missing or non-numeric exit code, aborting the rest of
-                // the population.
-                patchToApply.InstallSuccessExitCode = Int32.Parse(patch.installparameters.exitcode);
+                // The exit code may be a single number or a list such as "0,3010" or "0; 1641; 3010".
+                // A missing exit code, an empty entry or a non-numeric entry throws, aborting the
+                // rest of the population. The first code stays in InstallSuccessExitCode so that
+                // callers comparing against a single value keep working.
+                List<int> exitCodes = ParseExitCodes(patch.installparameters.exitcode);
+
+                patchToApply.InstallSuccessExitCodes = exitCodes;
+                patchToApply.InstallSuccessExitCode = exitCodes[0];
             }
 
             if (patch.installparams != null)
@@ -672,6 +689,37 @@
             
         }
 
+
+        /// <summary>
+        /// splits the exitcode attribute of a catalog patch into the exit codes it accepts as success.
+        /// Entries are separated by commas or semicolons; each entry must be a whole number.
+        /// </summary>
+        /// <param name="exitCodeText">the exitcode attribute as it appears in the catalog</param>
+        /// <returns>the accepted exit codes in catalog order without duplicates, never empty</returns>
+        private static List<int> ParseExitCodes(string exitCodeText)
+        {
+            if (exitCodeText == null)
+            {
+                // Same exception type Int32.Parse raises for a missing value.
+                throw new ArgumentNullException("exitCodeText");
+            }
+
+            List<int> exitCodes = new List<int>();
+
+            foreach (string entry in exitCodeText.Split(new[] { ',', ';' }))
+            {
+                // Int32.Parse throws on an empty or non-numeric entry, so "0,,3010" is rejected
+                // rather than silently read as "0,3010".
+                int exitCode = Int32.Parse(entry.Trim());
+
+                if (!exitCodes.Contains(exitCode))
+                {
+                    exitCodes.Add(exitCode);
+                }
+            }
+
+            return exitCodes;
+        }
 
         /// <summary>
         /// to deduce whether there is a mutex or a process name that will signify the patch is in progress, and therefore prevent clients from  pursuing the patching down an avenue that will allow two agents to attempt the patch at the same time
@@ -744,6 +792,27 @@
 
         
 
+        #region Exit codes
+
+        /// <summary>
+        /// tells whether an installer exit code means the install succeeded. Every code listed in the
+        /// catalog counts; when no list is available (an object built outside BuildPatchObj or a
+        /// deserialized one) only InstallSuccessExitCode counts.
+        /// </summary>
+        /// <param name="exitCode">the exit code returned by the installer</param>
+        /// <returns>true when the exit code is one of the accepted success codes</returns>
+        public bool IsSuccessExitCode(int exitCode)
+        {
+            if (InstallSuccessExitCodes == null || InstallSuccessExitCodes.Count == 0)
+            {
+                return exitCode == InstallSuccessExitCode;
+            }
+
+            return InstallSuccessExitCodes.Contains(exitCode);
+        }
+
+        #endregion
+
         #region Override
 
         public override bool Equals(object obj)
